The package information window shows WinGet's show output exactly as it comes off the pipe. WinGet draws its progress for a terminal: a spinner rewound with carriage returns or backspaces, block-character progress bars, and sometimes colour escape sequences. Captured as text, these arrive as stray control characters, spinner glyphs and bar rows above the real details. Line endings also mix, because the fixed header uses bare newlines and WinGet probably writes CRLF. The output and error text should be cleaned into plain lines, with blank runs collapsed, so the window reads like the terminal did.

Today GetInformationAsync starts WinGet with both pipes redirected and drains them with ReadToEndAsync. It then joins the raw stdout directly onto a header that is built with "\n" separators. Standard error is appended the same way when it is not whitespace. Nothing between the read and the concatenation touches the text, so every byte WinGet wrote reaches the catalogue view. The caller simply awaits the string and puts it on screen.

The trouble is that WinGet is a console program. Its progress feedback is built for a live terminal. While it opens the source and searches, it draws a spinner by writing a character, moving back with a carriage return or a backspace, and writing the next one. Download-style progress uses rows of full and shaded block characters followed by a size or a percentage. Some builds also emit ANSI escape sequences for colour and cursor control. A terminal turns all of this into a clean screen. A redirected stream does not, so the captured string probably starts with something like "\r-\r\\\r|\r   \rFound …", plus escape debris. On top of that, WinGet on Windows probably ends its lines with "\r\n", while the header ends its lines with "\n". The window therefore gets a mix of endings.

I want one private cleanup step that turns terminal output into what a terminal would finally have shown. I will run it over both the stdout and the stderr text before they are used. Cleaning stderr matters for two reasons. It can carry the same spinner noise, and the existing IsNullOrWhiteSpace check should look at the cleaned text. Otherwise an error stream that held only a spinner would still add a junk line under the details.

The cleanup happens in stages. First, ANSI CSI sequences (ESC, '[', parameters, a final byte) are removed with a compiled regex. Next, "\r\n" becomes "\n" and the text is split into lines. In each line, trailing carriage returns are trimmed, because a CR that ends a line rewrites nothing. Then only the text after the last remaining carriage return is kept, since that is what the terminal left visible. Backspaces are then applied by dropping the previous character. After that, a line that trims to a single spinner glyph is dropped. So is a line that starts with full or shaded block characters followed by optional whitespace and text. Finally, runs of blank lines are collapsed to one, leading and trailing blanks are removed, and the lines are joined with "\n" to match the header.

I considered a simpler approach of deleting every control character. It is tempting, but it gets the overwrite semantics wrong. Deleting the carriage returns from "\r-\r\\\r|\r   \rFound" leaves "-\\|   Found", and that junk sits right in front of the first real line. Honouring CR and backspace is what actually removes the spinner. I also considered adding flags to make WinGet quieter. That would not remove the progress drawing reliably, and it would change the command that is sent. The arguments stay exactly as they are.

Here is an example. Suppose stdout is "\r-\r\\\r   \rFound Foo [Foo.Bar]\r\nVersion: 1.0\r\n\r\n\r\n". Today the window receives that string verbatim after the header, with carriage returns, spinner characters and three trailing line breaks. With the new step, the first line keeps only "Found Foo [Foo.Bar]", the second is "Version: 1.0", and the trailing blanks are discarded. The details become "Found Foo [Foo.Bar]\nVersion: 1.0". A second example is a stderr of "-\b\\\b|\b/\b \b". Backspaces consume every character and the cleaned text is empty, so the error branch no longer appends anything. Before, it appended a "\n" plus that string of glyphs and backspaces.

There are edge cases I need to handle. A progress line is recognised only when the trimmed line starts with a block character. A normal description line that happens to contain a block glyph further along is therefore kept. A lone "-", "|", "/" or "\" is treated as spinner residue. I accept that risk, because WinGet's show fields are "Key: value" lines, not bare punctuation. Blank lines between real sections survive as a single blank line, so the grouping of the manifest fields stays readable. An empty or null input returns an empty string, so ReadToEndAsync results are always safe to pass through.

The rest of the method does not change. The header text, the localised labels, the ordering of output then error then exit code, and the unsigned hex formatting of a nonzero ExitCode all stay as they are. The cleaned stdout no longer ends with a newline. That is harmless, because the error and exit-code parts already start with their own "\n". The file's top comment describes the output as returned beneath the header, so it needs one sentence saying that the text is cleaned first. The new code needs System.Text for StringBuilder and System.Text.RegularExpressions for the patterns.

A test for the cleanup function should cover several cases. A CR-driven spinner prefix should collapse to the final visible text. A backspace spinner should vanish entirely. Block progress lines with and without a size suffix should be dropped. ANSI colour codes around a field should disappear while the field stays. CRLF input should come out with "\n" only, with interior blank runs collapsed to one and edge blanks removed. At the method level, a stderr made only of spinner output should not add anything after the details.

The only caller awaits the string and shows it. The signature and the return type stay the same, so it keeps compiling and simply receives cleaner text.

@@ -2,10 +2,14 @@
  * Runs WinGet's show command for one exact identifier from the winget source, with interactivity
  * disabled, and returns the output beneath a fixed header giving the package name and identifier.
  * Standard error text and a nonzero exit code are appended rather than thrown, so once WinGet has
- * started, the caller gets text.
+ * started, the caller gets text. Both streams are first cleaned of terminal progress drawing
+ * (spinners, progress bars, escape sequences, carriage-return overwrites) and normalised to "\n"
+ * line endings, so the result reads as the terminal would finally have shown it.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ValsaNex.Models;
 
@@ -13,6 +17,15 @@
 
 public static class PackageInformationService
 {
+    private static readonly Regex AnsiEscapePattern =
+        new(@"\x1B\[[0-9;?]*[ -/]*[@-~]", RegexOptions.Compiled);
+
+    private static readonly Regex SpinnerLinePattern =
+        new(@"^[-\\|/]$", RegexOptions.Compiled);
+
+    private static readonly Regex ProgressLinePattern =
+        new(@"^[\u2588\u2592]+(\s.*)?$", RegexOptions.Compiled);
+
     public static async Task<string> GetInformationAsync(SoftwarePackage package)
     {
         ArgumentNullException.ThrowIfNull(package);
@@ -61,8 +74,9 @@
 
         await process.WaitForExitAsync();
 
-        string rawOutput = await outputTask;
-        string error = await errorTask;
+        // Strip the terminal-only progress drawing before the text is shown or checked.
+        string rawOutput = CleanOutput(await outputTask);
+        string error = CleanOutput(await errorTask);
 
         string formattedOutput =
             "ZENVALOR SOFTWARE INSTALLER PRO\n" +
@@ -87,4 +101,67 @@
 
         return formattedOutput;
     }
+
+    private static string CleanOutput(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        string withoutEscapes = AnsiEscapePattern.Replace(text, string.Empty);
+        string[] lines = withoutEscapes.Replace("\r\n", "\n").Split('\n');
+
+        var result = new StringBuilder();
+        bool pendingBlank = false;
+
+        foreach (var rawLine in lines)
+        {
+            // A bare carriage return rewinds the console line, so only the text after the
+            // last one is what a terminal would finally show.
+            string trimmedLine = rawLine.TrimEnd('\r');
+            int lastReturn = trimmedLine.LastIndexOf('\r');
+            string visible = lastReturn >= 0 ? trimmedLine[(lastReturn + 1)..] : trimmedLine;
+
+            var line = new StringBuilder(visible.Length);
+            foreach (char c in visible)
+            {
+                if (c == '\b')
+                {
+                    if (line.Length > 0)
+                    {
+                        line.Length--;
+                    }
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+
+            string cleaned = line.ToString().TrimEnd();
+            string trimmed = cleaned.Trim();
+
+            if (SpinnerLinePattern.IsMatch(trimmed) || ProgressLinePattern.IsMatch(trimmed))
+            {
+                continue;
+            }
+
+            if (trimmed.Length == 0)
+            {
+                pendingBlank = result.Length > 0;
+                continue;
+            }
+
+            if (pendingBlank)
+            {
+                result.Append('\n');
+                pendingBlank = false;
+            }
+
+            result.Append(cleaned).Append('\n');
+        }
+
+        return result.ToString().TrimEnd('\n');
+    }
 }
